When a horizontal list is wired up wrongly in a scene or prefab, the failure says little. A visual object without the expected component enters the button list as null, an empty slot in the object array or an unassigned attach point stops initialization with a generic error, and so does setting a title with no title text. Each problem should be reported by controller, object and missing piece. Unusable objects should be left out and later ones used instead, a missing title text should no longer throw, and a missing attach point should still fail.

Both Initialize overloads gather buttons the same way: they walk the candidate objects, call GetComponent for TVisualElement on each, and add whatever comes back to visual_display_btns. GetComponent gives null when the component is absent, and nothing looks at that result. A child that lacks its card script therefore becomes a null entry, and the list moves on to the menu initialization as though it were sound. Whatever fails later probably fails on the null, away from the object that caused it.

The other setup mistakes fail sooner but explain themselves poorly. An empty slot in visual_els breaks on the GetComponent call without saying which slot it is. An unassigned m_button_attach_point breaks on childCount. SetTitle writes straight to m_title_text.text, so a list without a title label throws there. This class is the base of many concrete controllers, for employees, sponsors, logos, tracks and more, so a message that does not identify the controller leaves a lot of prefabs to search.

I treat these mistakes according to how much of the list survives them. One bad button still leaves a usable list, so it gets an error in the console and is skipped. A missing title label costs only the caption, so SetTitle reports it, includes the text it could not show, and returns. A missing attach point leaves the second overload with nowhere to look for buttons, so that case keeps throwing, with a message that names the field and the controller.

For the attach point I considered logging and returning, but that would leave a controller that looks initialized to its caller and is not. Throwing keeps the failure where it happens today. UnassignedReferenceException fits because it is the type Unity itself uses for an empty serialized field in the editor, and it comes from UnityEngine, which the file already imports. In a player build the same mistake may surface today as a plain null reference exception, so the type can differ there, but it is a failure either way.

The per-object check belongs in one private method, add_display_button, because the two loops differ only in where the GameObject comes from. It handles the empty slot first, then the missing component, and adds to the list only when there is something real to add. A second small method, describe_setup_problem, puts the runtime type name and the GameObject name in front of every message. GetType().Name yields the concrete controller, which is far more helpful than the generic base name. For a missing component I pass the faulty object as the log context, so selecting the message leads to it; otherwise the context is the controller.

Skipping has a consequence for the loop bound. Today the bound is i < data_els.Count, which counts objects visited. If I kept it, a skipped object would use up a data element's place even when a good object stands further along. Comparing visual_display_btns.Count with data_els.Count makes the cap apply to buttons actually gathered. When every visited object is usable the two counts advance together, so a correct setup gets the same buttons in the same order.

Take four objects and three data elements, where the object at index 1 has no TVisualElement. Under the present lines the loop visits indexes 0, 1 and 2, and the list holds three entries with null in the middle. Under the new lines index 0 is added, index 1 is reported and skipped, and indexes 2 and 3 are added, which gives three real buttons. With four good objects and ten data elements, both versions give four buttons, as the existing comment says.

Position in the button list can now differ from position among the objects, but only after an object has been skipped. The message therefore uses the object's own index, which is the sibling index for the child-based overload, since that is the number someone can look up in the hierarchy. Objects past the point where the cap is reached are never inspected, so a spare decorative child at the end stays silent, just as it is ignored today.

Callers with a proper setup need no change. EmployeeTeamHorizontalController and HireableEmployeeHorizontalListController override the child-based Initialize and call the base version, so they get the checks without being touched, and the signatures stay as they are. The header comment and the two loop comments describe the cap, so they need to mention skipped objects as well.

Tests should pin the four-object case above for both overloads, checking that no null is present and that one error names index 1. An array with an empty first slot should behave the same way. Further cases are SetTitle without a label, which should log the title and return, and a missing attach point, which should throw with m_button_attach_point in the message. One fully valid setup should confirm that the order is kept and nothing is logged.

@@ -5,6 +5,8 @@
  * result of the base increment or decrement to play_select_sounds, while the silent variants
  * discard it. Visual elements come either from a given GameObject array or from the children of
  * m_button_attach_point, and in both cases they are capped at the number of data elements.
+ * Objects that cannot serve as a button are reported as errors and skipped. A missing title text
+ * is reported when a title is set, and a missing attach point makes Initialize throw.
  */
 using DORNEMEX.UI.Elements.MachElements;
 
@@ -42,6 +44,35 @@
 		[SerializeField] protected float m_cascades_on_delay = 0.08f; // add some ability to cascade the animation in
 		[SerializeField] protected float m_cascades_off_delay = 0.08f; // add some ability to cascade the animation in
 
+		/// <summary>
+		/// Adds the TVisualElement of visual_el to display_btns. An object that cannot serve as a
+		/// button is reported and left out, so the list never holds a null entry.
+		/// </summary>
+		private void add_display_button(List<TVisualElement> display_btns, GameObject visual_el, int index)
+		{
+			if(visual_el == null)
+			{
+				Debug.LogError(describe_setup_problem("visual element " + index + " is missing and is skipped"), this);
+				return;
+			}
+
+			var display = visual_el.GetComponent<TVisualElement>();
+			if(display == null)
+			{
+				// The faulty object is the log context, so the console can lead straight to it.
+				Debug.LogError(describe_setup_problem("visual element " + index + " '" + visual_el.name + "' has no " + typeof(TVisualElement).Name + " component and is skipped"), visual_el);
+				return;
+			}
+
+			display_btns.Add(display);
+		}
+
+		private string describe_setup_problem(string problem)
+		{
+			// GetType gives the concrete controller rather than this generic base.
+			return GetType().Name + " on '" + gameObject.name + "': " + problem;
+		}
+
 		private IEnumerator do_controller_transition_on()
 		{
 			Animator animator = GetComponent<Animator>();
@@ -66,6 +97,13 @@
 
 		public void SetTitle(string title)
 		{
+			// The list still works without its caption, so this is reported and not thrown.
+			if(m_title_text == null)
+			{
+				Debug.LogError(describe_setup_problem("m_title_text is not assigned, cannot show title '" + title + "'"), this);
+				return;
+			}
+
 			m_title_text.text = title;
 		}
 
@@ -145,12 +183,11 @@
 		public virtual void Initialize(List<TDataElement> data_els, GameObject[] visual_els, string starting_id, DORNEMEXAnimationSystem anim_system)
 		{
 			var visual_display_btns = new List<TVisualElement>();
-			// Stops at the shorter of the two lists: 4 objects and 10 data elements give 4
-			// buttons.
-			for(int i = 0; i < visual_els.Length && i < data_els.Count; ++i)
-			{
-				var display = visual_els[i].GetComponent<TVisualElement>();
-				visual_display_btns.Add(display);
+			// Stops when the objects run out or every data element has a button: 4 objects and 10
+			// data elements give 4 buttons. Skipped objects do not count towards the cap.
+			for(int i = 0; i < visual_els.Length && visual_display_btns.Count < data_els.Count; ++i)
+			{
+				add_display_button(visual_display_btns, visual_els[i], i);
 			}
 
 			// initialize the menu
@@ -159,14 +196,18 @@
 
 		public virtual void Initialize(List<TDataElement> data_els, string starting_id, DORNEMEXAnimationSystem anim_system)
 		{
+			// Without the attach point there is nowhere to take buttons from, so this cannot go on.
+			if(m_button_attach_point == null)
+			{
+				throw new UnassignedReferenceException(describe_setup_problem("m_button_attach_point is not assigned, cannot collect the list's buttons"));
+			}
+
 			var visual_display_btns = new List<TVisualElement>();
-			// Takes children in sibling order with the same cap, so extra children beyond the data
-			// count are left unbound.
-			for(int i = 0; i < m_button_attach_point.childCount && i < data_els.Count; ++i)
-			{
-				Transform child = m_button_attach_point.GetChild(i);
-				var display = child.GetComponent<TVisualElement>();
-				visual_display_btns.Add(display);
+			// Takes usable children in sibling order with the same cap, so extra children beyond
+			// the data count are left unbound.
+			for(int i = 0; i < m_button_attach_point.childCount && visual_display_btns.Count < data_els.Count; ++i)
+			{
+				add_display_button(visual_display_btns, m_button_attach_point.GetChild(i).gameObject, i);
 			}
 
 			// initialize the menu
